In the Repeater ID List page, the mode click handler carries the whole switch between table and single-record mode twice, once for each toolbar. The two copies differ only in which toolbar they read and which record type they expect, so any correction to the switching sequence has to be made in both places and can easily be missed in one. The sequence should exist once and serve both toolbars. Users must see no difference: same mode changes, same reselected record, same syncing, and clicks from any other sender or toolbar name still do nothing.

OnModeClick first checks that the sender is an AcpRecNavToolbar, then compares its Name with two strings, one for the MDC repeater ID table and one for the singletone frequency table. Under each name sits a full copy of the same steps. If TableMode is true, it becomes false, the recordset is fetched, the default view's current item is reselected and the toolbar syncs. Otherwise TableMode becomes true and nothing else happens.

Set side by side, the copies differ in two spots. One reads MyRecordsetDataSource from the MDC toolbar field and casts the current item to MDCRepeaterIDTableInner; the other reads it from the frequency toolbar field and casts to SingletoneFrequencyTableInner. Everything else is the same down to the order of calls. The explanatory comments exist only in the first copy, so a reader of the second has to look upwards to learn why the steps are there. That is how the two drift apart: someone changes one sequence and forgets the other.

The shared steps depend on a toolbar and an item type, so I want one private generic method, ToggleTableMode, with the item type as its type parameter and the toolbar as its argument. The handler keeps its real job, which is deciding which toolbar was clicked, and each branch shrinks to a single call. The method needs nothing from the page itself, so it can be static.

I considered dropping the item type altogether, because MoveCurrentTo accepts any object and the cast is not needed to make the call. But the cast does have an effect: a current item of an unexpected type throws at that point. Removing it would quietly turn that exception into a successful reselect, which is a behaviour change and not a tidy-up. A type parameter keeps the check and still lets one body serve both tables. A null current item still passes, since the two record types are evidently classes, as the existing comment about null implies.

The other thing that moves is where the recordset comes from. At present each branch reads it from the named field, while TableMode and SyncDataSources go through the sender. In the shared method everything goes through the toolbar that was passed in. A toolbar carrying one of these names is presumably the very object held in the field of that name, so both routes reach the same recordset. It also reads better, since the mode flag, the recordset and the sync now plainly belong to one object.

Since each branch needs the toolbar for both the name test and the call, I also resolve the sender once into a local variable with an as cast and test that for null. This accepts and rejects the same senders as the present type test: a null sender or a different control skips the whole block either way. It spares the handler from repeating the cast in every expression.

Take the MDC toolbar in table mode with a non-null recordset whose view is on its third record. Today the first branch sets TableMode to false, gets the default view, casts the third record to MDCRepeaterIDTableInner, moves the view to that same record and calls SyncDataSources once. With the shared method the name test picks the MDC record type and the same calls happen in the same order, ending with TableMode false and the third record still current. If the recordset is null, both forms stop after clearing the flag and never sync.

Now take the frequency toolbar in single-record mode. Today its TableMode goes from false to true and neither the view nor the sync is touched; the shared method takes its else path and does exactly that. The order inside the other path matters too: the flag is cleared before the recordset is read, so if the cast throws, the toolbar is already out of table mode. I keep that order, because moving the flag after the reselect would change what is left behind when it fails.

I leave the name comparison as it is. Comparing the sender with the fields would remove the dependence on strings, but that is a separate decision about how toolbars are identified, and the comment above the handler already warns about renames. The two if statements also stay independent, which costs nothing because one name cannot equal both strings. The comments on leaving table mode and on the cast move with the code they describe, so they now cover both toolbars.

A test should click each toolbar in both modes and check the resulting flag, that the current record is unchanged, and that syncing happens only on leaving table mode with a recordset present. It should also pin that a null current item is accepted, that a record of the wrong type throws for each toolbar, and that an unknown toolbar name leaves the mode alone. The wrong-type case matters most here, because a swapped type argument in one of the two calls would compile and show up only at run time.

@@ -184,63 +184,50 @@
         }
 
         /// <summary>
+        /// Leaving table mode sets the flag to false, reselects the default view's current item
+        /// and syncs the toolbar; entering table mode only sets the flag.
+        /// </summary>
+        private static void ToggleTableMode<TItem>(AcpUI.AcpRecNavToolbar toolbar)
+        {
+            if (toolbar.TableMode == true)
+            {
+                toolbar.TableMode = false;
+
+                object recSet = toolbar.MyRecordsetDataSource;
+                if (recSet != null)
+                {
+                    var currCollView = (CollectionView)CollectionViewSource.GetDefaultView(recSet);
+                    // A null current item passes this cast; an item of any other type throws.
+                    TItem currItem = (TItem)currCollView.CurrentItem;
+                    currCollView.MoveCurrentTo(currItem);
+                    toolbar.SyncDataSources();
+                }
+            }
+            else
+            {
+                toolbar.TableMode = true;
+            }
+        }
+
+        /// <summary>
         /// The two toolbars are told apart by Name, so these strings must match the XAML names; a
         /// renamed toolbar matches neither branch and the click does nothing.
         /// </summary>
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
-            if (sender is AcpUI.AcpRecNavToolbar)
-            {
-                if (((AcpUI.AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderRepeaterIDListMDCRepeaterIDTable")
+            AcpUI.AcpRecNavToolbar toolbar = sender as AcpUI.AcpRecNavToolbar;
+            if (toolbar != null)
+            {
+                if (toolbar.Name == "RecNavToolbarExpanderRepeaterIDListMDCRepeaterIDTable")
                 {
                    
-                    // Leaving table mode sets the flag to false, reselects the default view's
-                    // current item and syncs the toolbar; entering table mode only sets the flag.
-                    if (((AcpUI.AcpRecNavToolbar)sender).TableMode == true)
-                    {
-                        ((AcpUI.AcpRecNavToolbar)sender).TableMode = false;
-
-                        // Getting Collection
-                        object recSet = RecNavToolbarExpanderRepeaterIDListMDCRepeaterIDTable.MyRecordsetDataSource;
-                        if (recSet != null)
-                        {
-                            var currCollView = (CollectionView)CollectionViewSource.GetDefaultView(recSet);
-                            // A null current item passes this cast; an item of any other type
-                            // throws.
-                            MDCRepeaterIDTableInner currItem = (MDCRepeaterIDTableInner)currCollView.CurrentItem;
-                            currCollView.MoveCurrentTo(currItem);
-
-                            ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
-                        }
-                    }
-                    else
-                    {
-                        ((AcpUI.AcpRecNavToolbar)sender).TableMode = true;
-                    }
-                }
-
-                if (((AcpUI.AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderRepeaterIDListSingletoneFrequencyTable")
+                    ToggleTableMode<MDCRepeaterIDTableInner>(toolbar);
+                }
+
+                if (toolbar.Name == "RecNavToolbarExpanderRepeaterIDListSingletoneFrequencyTable")
                 {
                    
-                    if (((AcpUI.AcpRecNavToolbar)sender).TableMode == true)
-                    {
-                        ((AcpUI.AcpRecNavToolbar)sender).TableMode = false;
-
-                        // Getting Collection
-                        object recSet = RecNavToolbarExpanderRepeaterIDListSingletoneFrequencyTable.MyRecordsetDataSource;
-                        if (recSet != null)
-                        {
-                            var currCollView = (CollectionView)CollectionViewSource.GetDefaultView(recSet);
-                            SingletoneFrequencyTableInner currItem = (SingletoneFrequencyTableInner)currCollView.CurrentItem;
-                            currCollView.MoveCurrentTo(currItem);
-
-                            ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
-                        }
-                    }
-                    else
-                    {
-                        ((AcpUI.AcpRecNavToolbar)sender).TableMode = true;
-                    }
+                    ToggleTableMode<SingletoneFrequencyTableInner>(toolbar);
                 }
             }
         }
